Setting a logging limit far outside its range goes wrong. A very large capture count can end up at the minimum instead of the maximum, and a very large time limit can throw out of the setter. A value that is not a number either throws or silently becomes some other limit.

Any request above the range should end at the maximum and any below it at the minimum, however extreme. A request that is not a number should leave the current limit and the model untouched, with the display returning to the limit in force. In-range values and stepping must behave as they do now.

The fault is one of order. The Limit setter and both step commands call FromDouble on the raw request and hand the result to SetValue, which turns it back into a double and only then clamps it to MinimumValue..MaximumValue. The clamp is meant to be what makes any request safe, but the request has already gone through the narrower type by then. Whatever that conversion does to an extreme number, the clamp works on the damaged result and cannot know what was asked for.

How it fails depends on TNumeric. The capture limit converts with an int cast of Math.Round, and the time limit with TimeSpan.FromSeconds. An unchecked cast of a double that does not fit an int has no specified result, and on many runtimes it gives int.MinValue. TimeSpan.FromSeconds throws OverflowException instead. So the same mistake shows up as a quietly wrong limit in one place and an exception from a property setter in the other.

Take the range of 1..1,000,000 that the comment in SetValue uses, and a request of 5,000,000,000 with an int value. At present the cast typically gives -2,147,483,648, the clamp lifts that to 1, and Apply is called with the smallest possible limit when the user asked for a huge one. With the clamp first, the request becomes 1,000,000 as a double, which converts cleanly. For a TimeSpan value, a request of 1e12 seconds is beyond what the type can hold and throws today; afterwards it lands on that limit's MaximumValue. A request of 0 gives 1 both before and after.

I therefore want SetValue to take the request as a double, clamp it there, and call FromDouble once on a number known to be in range. The alternative is to make each subclass's FromDouble saturate. That would repeat the bounds logic in every subclass and leave the next one free to forget it, while the base class already owns both the bounds and the clamp. Catching OverflowException around the conversion is worse still, since the int cast normally raises nothing to catch.

Not-a-number needs its own answer, because Math.Min and Math.Max both return NaN when given one, so clamping first does not stop it from reaching FromDouble. Today it makes TimeSpan.FromSeconds throw ArgumentException, and with an int it becomes an arbitrary integer that is then clamped. There is no nearest bound for such a request, so picking one would be inventing a limit that nobody chose. I prefer to refuse it: the stored value stays and Apply is not called. Infinities are different, since they do have a direction, and the clamp sends them to the matching bound.

When a request is refused I still raise the change notification for Limit. The control that wrote the value probably still shows the rejected input, and the notification gives it a reason to read the held limit again. Value has not changed, so it needs no notification. Throwing a better-worded exception is the other option, but a setter that is probably driven by a bound input field is a poor place for it, and the stepping code already treats out-of-range results as something to absorb. A null Limit keeps being ignored exactly as it is.

Rounding deserves a check, because the number of conversions changes. At present a request is rounded, clamped and converted again; afterwards it is clamped and converted once. For whole-number bounds the outcome is the same: 2.4 gives 2 either way when the subclass rounds to whole units, and 0.4 against a minimum of 1 gives 1 either way. Stepping still adds or subtracts StepSize in double and still stops at the bounds.

This order also makes the contract of FromDouble clearer. It now receives only numbers inside the range, which means a subclass may round but need not defend itself against overflow or NaN. The remaining duty is that MinimumValue and MaximumValue themselves fit TNumeric, and I want that written beside the abstract method, as the base class cannot check it generically. The comments on the step commands and on clamping also have to describe the new order.

Tests should use one int-backed and one TimeSpan-backed limit. They should pin down that a huge positive request and positive infinity give the maximum, that their negative counterparts give the minimum, and that NaN leaves Value alone, does not reach Apply and does raise Limit. Stepping at both bounds and an ordinary in-range request belong there too, to show that everyday behaviour is unaffected.

@@ -3,6 +3,10 @@
  * or down. The value is kept as TNumeric, and the subclass converts it to double for clamping,
  * stepping and display. Every change to the on/off state or the value ends in Apply, which pushes
  * the current state to the model, so the model always holds the latest setting.
+ *
+ * A requested value is clamped as a double before it is converted to TNumeric, so a request far
+ * outside the range ends at the nearest bound even if TNumeric could not hold it. A request that
+ * is not a number is refused and leaves the value and the model as they are.
  */
 using System;
 using System.Windows.Input;
@@ -27,10 +31,10 @@
         {
             _value = initial;
             ToggleCommand = new RelayCommand(() => { IsEnabled = !IsEnabled; });
-            // Steps go through double and back, so each subclass's rounding applies. SetValue then
-            // clamps, so stepping down at the minimum stays at the minimum.
-            IncreaseLimitCommand = new RelayCommand(() => SetValue(FromDouble(ToDouble(_value) + StepSize)));
-            DecreaseLimitCommand = new RelayCommand(() => SetValue(FromDouble(ToDouble(_value) - StepSize)));
+            // Steps are computed in double. SetValue clamps the result and then converts it back, so
+            // stepping down at the minimum stays at the minimum and each subclass's rounding applies.
+            IncreaseLimitCommand = new RelayCommand(() => SetValue(ToDouble(_value) + StepSize));
+            DecreaseLimitCommand = new RelayCommand(() => SetValue(ToDouble(_value) - StepSize));
         }
 
         public bool IsEnabled
@@ -45,10 +49,15 @@
 
         public TNumeric Value => _value;
 
+        /// <summary>
+        /// The limit as an engineering number. Setting a number outside <see cref="Range"/> selects
+        /// the nearest bound. Setting one that is not a number keeps the current limit and only
+        /// raises the change notification, so that a view can show the limit in force again.
+        /// </summary>
         public EngineeringNumber Limit
         {
             get => new EngineeringNumber(ToDouble(_value), Unit);
-            set { if (value != null) SetValue(FromDouble(value.Value)); }
+            set { if (value != null) SetValue(value.Value); }
         }
 
         public Range<EngineeringNumber> Range => new Range<EngineeringNumber>(new EngineeringNumber(MinimumValue, Unit), new EngineeringNumber(MaximumValue, Unit));
@@ -62,17 +71,32 @@
         protected abstract double MaximumValue { get; }
         protected abstract double StepSize { get; }
         protected abstract double ToDouble(TNumeric value);
+
+        /// <summary>
+        /// Converts a number to the value type, rounding it if needed. It is only called with numbers
+        /// from <see cref="MinimumValue"/> to <see cref="MaximumValue"/>, never with NaN, so both
+        /// bounds must fit <typeparamref name="TNumeric"/>.
+        /// </summary>
         protected abstract TNumeric FromDouble(double value);
 
         /// <summary>Writes the limit (or no limit when off) to the model.</summary>
         protected abstract void Apply();
 
-        private void SetValue(TNumeric value)
+        private void SetValue(double requested)
         {
-            // Clamps in double space to MinimumValue..MaximumValue, so with a range of
-            // 1..1,000,000 a request of 0 becomes 1. Apply runs even when the limit is off; in
-            // that case it writes the no-limit value.
-            double v = Math.Max(MinimumValue, Math.Min(MaximumValue, ToDouble(value)));
+            // Math.Min and Math.Max pass NaN on, so clamping would not stop it. There is no nearest
+            // bound either, so the request is refused and views are told to read the limit again.
+            if (double.IsNaN(requested))
+            {
+                RaisePropertyChanged(nameof(Limit));
+                return;
+            }
+
+            // Clamps to MinimumValue..MaximumValue before converting, because the conversion may
+            // overflow outside that range. With a range of 1..1,000,000 a request of 0 becomes 1
+            // and one of 5,000,000,000 becomes 1,000,000. Apply runs even when the limit is off;
+            // in that case it writes the no-limit value.
+            double v = Math.Max(MinimumValue, Math.Min(MaximumValue, requested));
             _value = FromDouble(v);
             RaisePropertyChanged(nameof(Limit));
             RaisePropertyChanged(nameof(Value));
